The UI-sync, UI-async and background listener invokers only work when they are given another invoker to forward to. With no next invoker, or with themselves as next, the listener never runs and the deferred call fails on a null reference. That is also what happens when the direct invoker forwards to one of them, since it always passes null along. All three should end the chain as the direct invoker does, by calling the listener method itself in their own UI or job context. Calls that pass a different, non-null next must behave as they do today.

The contract between these invokers is a small chain. An invoker receives next, and when it forwards, it passes null in that position so that the receiver does not forward again. DirectInvoker honours both ends of this: its test is next != null && next != this, and when that test fails it calls the method itself. The three deferred invokers honour only the forwarding end.

The cause sits in the run methods of UISyncCall, UIAsyncCall and AsyncCallJob. Each stores next as it came in and later calls this.next.invoke with a null next. Nothing between the constructor and that call looks at the value, so a null next becomes a null dereference at the moment the deferred work finally runs. The description of UISyncInvoke even admits that it needs a non-null next to make the actual call.

This matters because null is not an exotic argument here. It is the value the invokers themselves send. DirectInvoker forwards with next.invoke(logger, null, listener, method, args), so composing it with any deferred invoker gives that invoker exactly the argument it cannot handle. The combination reads naturally and is what the interface seems to promise, yet the listener never gets called.

Take DirectInvoke.invoke(log, UISyncInvoke, l, m, a). Under the present lines the direct invoker sees a next that is neither null nor itself, so it calls UISyncInvoke.invoke(log, null, l, m, a). That builds a UISyncCall whose next is null, and its run fails before m is reached. Under the new lines the captured call picks DirectInvoke as its target, so run leads to DirectInvoke.invoke(log, null, l, m, a), m runs on l inside syncExec, and the value comes back through run.

The second case is an invoker handed itself, say ASyncInvoke.invoke(log, ASyncInvoke, l, m, a). Today the first job calls ASyncInvoke again with null, which schedules a second job, and that second job fails on its null next. With the new test, next equals the invoker, the target is DirectInvoke, and one job runs m on l. Handling only null would also get the listener called, but after a pointless second trip through the scheduler, and it would leave the deferred invokers with a different rule from DirectInvoker.

I considered putting a fallback into each of the three run methods. It would be short, but the three call objects already carry the same five captured values, the same assignments and the same forwarding line, and the missing rule is missing three times precisely because of that. Adding it in triplicate would keep the door open for them to drift apart. One class, DeferredCall, that captures the arguments and decides who receives them gives the rule a single home.

A shared base class is the other obvious shape, and it does not fit. AsyncCallJob passes noThrow to a base constructor and overrides run, so its place in the hierarchy is taken. UISyncCall returns an object from run while UIAsyncCall returns nothing, so even those two would share little beyond fields. Holding a DeferredCall works the same way in all three and leaves each wrapper with just what its executor needs.

I settle the target in the DeferredCall constructor and not in perform. The invoker is at hand there, the answer cannot change while the call waits, and only the target needs storing instead of both invokers. The test is written in the same form as DirectInvoker's, with the deferred invoker in the place of this, so a reader can compare the two directly.

The fallback is DirectInvoke and not a bare Method.invoke inside the captured call. The reflective call needs the caller ID handling, and the file's opening description says that DirectInvoker logs failures and returns the return type's default. Going through the shared instance gives listeners reached without a next the same failure handling as listeners reached with DirectInvoke as next. It also means a listener that throws in one of the newly working cases ends up logged there and does not escape into the UI queue or the job.

For a next that is non-null and different from the invoker, nothing should move. The target is that next, it still receives null as its own next, and the logger, listener, method and arguments are passed through untouched. I know that the listener container calls its top invoker with itself as next, and that a preference page hands over ASyncInvoke. The container therefore takes this unchanged path, and its own invoke is still the one that gets the deferred call.

Return values keep their present split. UISyncInvoker returns whatever syncExec yields, and the result of perform is what its run supplies. UIAsyncInvoker and AsyncInvoker still return JReflectUtil.getDefault for the return type once the work is queued or scheduled, and their run methods drop the value. A null next does not turn an asynchronous call into a synchronous one: the listener still runs on the UI queue or in the job, never on the calling thread as a shortcut.

The wrappers change their constructor parameters, but they are internal call objects built inside the invoke methods, so I expect no one else to create them. I keep their names, their owner fields and the noThrow argument, which still goes to the job's base constructor as true. The public surface, meaning the four shared instances and the signature of invoke, stays as it is.

Several comments need to move along with the behaviour. The opening description explains the run methods in terms of next, the UISyncInvoke summary states the restriction that disappears, and the description of invoke talks only about forwarding being stopped. The remark in DirectInvoker that a null next keeps the receiver from forwarding again is no longer quite right either, because a deferred receiver now hands the call to DirectInvoke. It is better described as telling the receiver that the chain ends with it.

A test should cover each deferred invoker with three values of next: null, the invoker itself, and a recording stub. The first two should show the listener method called exactly once with the given arguments, and for UISyncInvoke the returned value should be the listener's own. The stub should be called once and see a null next, which pins the unchanged path. One more case should go through DirectInvoke with a deferred invoker as next, since that is the composition that exposes the gap. The asynchronous cases need to wait for the queue or the job before checking, and how best to do that in a test still has to be worked out.

@@ -2,8 +2,9 @@
  * Lets a listener method be called through reflection in one of four ways, each offered as a
  * shared instance: on the calling thread, through JUIUtil.syncExec, through JUIUtil.asyncExec, or
  * as a scheduled SecondJob. Every invoke receives a next invoker. The three deferred invokers pack
- * their arguments into a call object whose run later calls next.invoke with null as next, so that
- * inner invoker makes the call itself. DirectInvoker is the one that calls Method.invoke, logging
+ * their arguments into a DeferredCall, which later calls next.invoke with null as next. Without a
+ * next, or with the deferred invoker itself as next, that call goes to DirectInvoke instead, so the
+ * listener still runs. DirectInvoker is the one that calls Method.invoke, logging
  * failures and returning the return type's default. Of the deferred paths, only the syncExec one
  * hands the listener's result back; the two asynchronous ones return the default at once.
  */
@@ -27,8 +28,8 @@
 			public static readonly global::com.daltedor.common.patterns.ListenerInvoker DirectInvoke = new DirectInvoker();
 
 			/// <summary>
-			/// Routes the call through JUIUtil.syncExec and returns the result it yields; it needs
-			/// a non-null next to make the actual call.
+			/// Routes the call through JUIUtil.syncExec and returns the result it yields. Without
+			/// a next invoker the listener method itself is called there.
 			/// </summary>
 			public static readonly global::com.daltedor.common.patterns.ListenerInvoker UISyncInvoke = new UISyncInvoker();
 
@@ -47,7 +48,10 @@
 			/// <summary>
 			/// Calls method on listener with args, either directly or by delegating to next.
 			/// Implementations return the method's result or JReflectUtil.getDefault for its return
-			/// type. Deferred implementations pass null as next, which stops further forwarding.
+			/// type. The four shared invokers treat a null next, or themselves as next, as the end
+			/// of the chain: the listener method is then called, either at once or when the
+			/// deferred call gets its turn. Whoever forwards passes null as next, which stops
+			/// further forwarding.
 			/// </summary>
 			object invoke(global::java.util.logging.Logger logger, global::com.daltedor.common.patterns.ListenerInvoker next, object listener, global::java.lang.reflect.Method method, params object[] args);
 
@@ -84,9 +88,9 @@
 						// The logged flag is next != this, so it also reads true when next is
 						// null, even though that case does not forward.
 						logger.finer(JTextUtil.format("Next vs this={0}, method {1}", global::java.lang.Boolean.valueOf(next != this), method));
-						// Passing null as next keeps the receiving invoker from forwarding again,
-						// and the next != this check stops an invoker from calling itself without
-						// end.
+						// Passing null as next tells the receiving invoker that the chain ends with
+						// it, and the next != this check stops an invoker from calling itself
+						// without end.
 						if (next != null && next != this)
 						{
 							return next.invoke(logger, null, listener, method, args);
@@ -130,6 +134,61 @@
 			}
 
 			/// <summary>
+			/// One invoke call captured for later. All three deferred invokers hand their work over
+			/// in this form, so they agree on who receives the call once its turn comes.
+			/// </summary>
+			[SpecialName]
+			[EnclosingMethod(null, null, null)]
+			[InnerClass(null, 0)]
+			internal sealed class DeferredCall : global::java.lang.Object
+			{
+				private readonly global::com.daltedor.common.patterns.ListenerInvoker target;
+
+				private readonly global::java.util.logging.Logger logger;
+
+				private readonly object listener;
+
+				private readonly global::java.lang.reflect.Method method;
+
+				private readonly object[] args;
+
+				/// <summary>
+				/// Captures the arguments given to invoker and settles who receives them. Example:
+				/// with next null or invoker itself, the target is DirectInvoke; with another
+				/// invoker X, the target is X.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				internal DeferredCall(global::com.daltedor.common.patterns.ListenerInvoker invoker, global::com.daltedor.common.patterns.ListenerInvoker next, global::java.util.logging.Logger logger, object listener, global::java.lang.reflect.Method method, object[] args)
+					: base()
+				{
+					// The same test DirectInvoker applies to its own next. Forwarding back to
+					// invoker would only defer the call a second time.
+					if (next != null && next != invoker)
+					{
+						this.target = next;
+					}
+					else
+					{
+						this.target = global::com.daltedor.common.patterns.ListenerInvoker.DirectInvoke;
+					}
+					this.logger = logger;
+					this.listener = listener;
+					this.method = method;
+					this.args = args;
+				}
+
+				/// <summary>
+				/// Makes the call on the current thread and returns the target's result. The target
+				/// gets a null next, so it does not forward any further.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				internal object perform()
+				{
+					return this.target.invoke(this.logger, null, this.listener, this.method, this.args);
+				}
+			}
+
+			/// <summary>
 			/// Defers to JUIUtil.syncExec and, unlike the other deferred invokers, passes the
 			/// listener's return value back to the caller.
 			/// </summary>
@@ -146,21 +205,21 @@
 				}
 
 				/// <summary>
-				/// Does not call the method itself. The UISyncCall handed to JUIUtil.syncExec calls
-				/// next, and syncExec's return value becomes this method's result. Example:
-				/// invoke(log, DirectInvoke, l, m, a) leads to DirectInvoke.invoke(log, null, l, m,
-				/// a), which runs m on l.
+				/// Does not call the method itself. The UISyncCall handed to JUIUtil.syncExec makes
+				/// the captured call, and syncExec's return value becomes this method's result.
+				/// Example: invoke(log, DirectInvoke, l, m, a) and invoke(log, null, l, m, a) both
+				/// lead to DirectInvoke.invoke(log, null, l, m, a), which runs m on l.
 				/// </summary>
 				[LineNumberTable(38)]
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual object invoke(global::java.util.logging.Logger logger, global::com.daltedor.common.patterns.ListenerInvoker next, object listener, global::java.lang.reflect.Method method, params object[] args)
 				{
-					return JUIUtil.syncExec(new UISyncCall(this, next, logger, listener, method, args));
-				}
-
-				/// <summary>
-				/// Captures every argument of one invoke call as a RunnableWithResult, so the call
-				/// can be made later and its value returned through run.
+					return JUIUtil.syncExec(new UISyncCall(this, new DeferredCall(this, next, logger, listener, method, args)));
+				}
+
+				/// <summary>
+				/// Presents a DeferredCall as a RunnableWithResult, so the call can be made later
+				/// and its value returned through run.
 				/// </summary>
 				[SpecialName]
 				[Signature("Ljava/lang/Object;Lcom/daltedor/common/RunnableWithResult<Ljava/lang/Object;>;")]
@@ -172,42 +231,25 @@
 					internal global::com.daltedor.common.patterns.ListenerInvoker.UISyncInvoker owner;
 
 					[Modifiers(Modifiers.Synthetic | Modifiers.Private | Modifiers.Final)]
-					private global::com.daltedor.common.patterns.ListenerInvoker next;
-
-					[Modifiers(Modifiers.Synthetic | Modifiers.Private | Modifiers.Final)]
-					private global::java.util.logging.Logger logger;
-
-					[Modifiers(Modifiers.Synthetic | Modifiers.Private | Modifiers.Final)]
-					private object listener;
-
-					[Modifiers(Modifiers.Synthetic | Modifiers.Private | Modifiers.Final)]
-					private global::java.lang.reflect.Method method;
-
-					[Modifiers(Modifiers.Synthetic | Modifiers.Private | Modifiers.Final)]
-					private object[] args;
+					private global::com.daltedor.common.patterns.ListenerInvoker.DeferredCall call;
 
 					[LineNumberTable(new byte[] { 159, 142, 98, 255, 15, 101 })]
 					[MethodImpl(MethodImplOptions.NoInlining)]
-					internal UISyncCall(global::com.daltedor.common.patterns.ListenerInvoker.UISyncInvoker owner, global::com.daltedor.common.patterns.ListenerInvoker next, global::java.util.logging.Logger logger, object listener, global::java.lang.reflect.Method method, object[] args)
+					internal UISyncCall(global::com.daltedor.common.patterns.ListenerInvoker.UISyncInvoker owner, global::com.daltedor.common.patterns.ListenerInvoker.DeferredCall call)
 						: base()
 					{
 						this.owner = owner;
-						this.next = next;
-						this.logger = logger;
-						this.listener = listener;
-						this.method = method;
-						this.args = args;
+						this.call = call;
 					}
 
 					/// <summary>
-					/// Calls next with a null next so that invoker runs the method instead of
-					/// forwarding; next must be non-null here.
+					/// Makes the captured call and hands its value back.
 					/// </summary>
 					[LineNumberTable(39)]
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					public virtual object run()
 					{
-						return this.next.invoke(this.logger, null, this.listener, this.method, this.args);
+						return this.call.perform();
 					}
 				}
 			}
@@ -236,13 +278,12 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual object invoke(global::java.util.logging.Logger logger, global::com.daltedor.common.patterns.ListenerInvoker next, object listener, global::java.lang.reflect.Method method, params object[] args)
 				{
-					JUIUtil.asyncExec(new UIAsyncCall(this, next, logger, listener, method, args));
+					JUIUtil.asyncExec(new UIAsyncCall(this, new DeferredCall(this, next, logger, listener, method, args)));
 					return JReflectUtil.getDefault(method.getReturnType());
 				}
 
 				/// <summary>
-				/// Plain Runnable holding one invoke call's arguments; it has no result to hand
-				/// back.
+				/// Presents a DeferredCall as a plain Runnable; it has no result to hand back.
 				/// </summary>
 				[SpecialName]
 				[EnclosingMethod(null, "invoke", "(Ljava.util.logging.Logger;Lcom.daltedor.common.patterns.ListenerInvoker;Ljava.lang.Object;Ljava.lang.reflect.Method;[Ljava.lang.Object;)Ljava.lang.Object;")]
@@ -253,41 +294,25 @@
 					internal global::com.daltedor.common.patterns.ListenerInvoker.UIAsyncInvoker owner;
 
 					[Modifiers(Modifiers.Synthetic | Modifiers.Private | Modifiers.Final)]
-					private global::com.daltedor.common.patterns.ListenerInvoker next;
-
-					[Modifiers(Modifiers.Synthetic | Modifiers.Private | Modifiers.Final)]
-					private global::java.util.logging.Logger logger;
-
-					[Modifiers(Modifiers.Synthetic | Modifiers.Private | Modifiers.Final)]
-					private object listener;
-
-					[Modifiers(Modifiers.Synthetic | Modifiers.Private | Modifiers.Final)]
-					private global::java.lang.reflect.Method method;
-
-					[Modifiers(Modifiers.Synthetic | Modifiers.Private | Modifiers.Final)]
-					private object[] args;
+					private global::com.daltedor.common.patterns.ListenerInvoker.DeferredCall call;
 
 					[LineNumberTable(new byte[] { 159, 142, 98, 255, 15, 110 })]
 					[MethodImpl(MethodImplOptions.NoInlining)]
-					internal UIAsyncCall(global::com.daltedor.common.patterns.ListenerInvoker.UIAsyncInvoker owner, global::com.daltedor.common.patterns.ListenerInvoker next, global::java.util.logging.Logger logger, object listener, global::java.lang.reflect.Method method, object[] args)
+					internal UIAsyncCall(global::com.daltedor.common.patterns.ListenerInvoker.UIAsyncInvoker owner, global::com.daltedor.common.patterns.ListenerInvoker.DeferredCall call)
 						: base()
 					{
 						this.owner = owner;
-						this.next = next;
-						this.logger = logger;
-						this.listener = listener;
-						this.method = method;
-						this.args = args;
+						this.call = call;
 					}
 
 					/// <summary>
-					/// The value from next.invoke is dropped, since run returns nothing.
+					/// The value of the captured call is dropped, since run returns nothing.
 					/// </summary>
 					[LineNumberTable(48)]
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					public virtual void run()
 					{
-						this.next.invoke(this.logger, null, this.listener, this.method, this.args);
+						this.call.perform();
 					}
 				}
 			}
@@ -312,7 +337,7 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual object invoke(global::java.util.logging.Logger logger, global::com.daltedor.common.patterns.ListenerInvoker next, object listener, global::java.lang.reflect.Method method, params object[] args)
 				{
-					new AsyncCallJob(this, true, next, logger, listener, method, args).schedule();
+					new AsyncCallJob(this, true, new DeferredCall(this, next, logger, listener, method, args)).schedule();
 					return JReflectUtil.getDefault(method.getReturnType());
 				}
 
@@ -325,19 +350,7 @@
 					internal global::com.daltedor.common.patterns.ListenerInvoker.AsyncInvoker owner;
 
 					[Modifiers(Modifiers.Synthetic | Modifiers.Private | Modifiers.Final)]
-					private global::com.daltedor.common.patterns.ListenerInvoker next;
-
-					[Modifiers(Modifiers.Synthetic | Modifiers.Private | Modifiers.Final)]
-					private global::java.util.logging.Logger logger;
-
-					[Modifiers(Modifiers.Synthetic | Modifiers.Private | Modifiers.Final)]
-					private object listener;
-
-					[Modifiers(Modifiers.Synthetic | Modifiers.Private | Modifiers.Final)]
-					private global::java.lang.reflect.Method method;
-
-					[Modifiers(Modifiers.Synthetic | Modifiers.Private | Modifiers.Final)]
-					private object[] args;
+					private global::com.daltedor.common.patterns.ListenerInvoker.DeferredCall call;
 
 					/// <summary>
 					/// Runs SecondJob.ClassInit from this class's static constructor, once, before
@@ -349,15 +362,11 @@
 						SecondJob.ClassInit();
 					}
 
-					internal AsyncCallJob(global::com.daltedor.common.patterns.ListenerInvoker.AsyncInvoker owner, bool noThrow, global::com.daltedor.common.patterns.ListenerInvoker next, global::java.util.logging.Logger logger, object listener, global::java.lang.reflect.Method method, object[] args)
+					internal AsyncCallJob(global::com.daltedor.common.patterns.ListenerInvoker.AsyncInvoker owner, bool noThrow, global::com.daltedor.common.patterns.ListenerInvoker.DeferredCall call)
 						: base(noThrow)
 					{
 						this.owner = owner;
-						this.next = next;
-						this.logger = logger;
-						this.listener = listener;
-						this.method = method;
-						this.args = args;
+						this.call = call;
 					}
 
 					[MethodImpl(MethodImplOptions.NoInlining)]
@@ -367,15 +376,15 @@
 					}
 
 					/// <summary>
-					/// Job body: calls next with a null next and discards the result. It is
-					/// declared to throw Throwable, and nothing here catches what next lets escape.
+					/// Job body: makes the captured call and discards the result. It is declared to
+					/// throw Throwable, and nothing here catches what the call lets escape.
 					/// </summary>
 					[Throws(new string[] { "java.lang.Throwable" })]
 					[LineNumberTable(58)]
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					protected internal override void run()
 					{
-						this.next.invoke(this.logger, null, this.listener, this.method, this.args);
+						this.call.perform();
 					}
 				}
 			}
